The Intro and the Outro share one movie length. Both play for exactly the Intro's duration, because the movie scene builder hard-codes that single value, and the only thing that tells the two scenes apart is the scene that loads next. As a result, the closing movie cannot be cut to a different length without also changing the opening one, and the tests that time the Intro would shift too.

Each of the two movie scenes should have its own length, and that length should be public like the other timing constants. Both should stay at 3 seconds for now, so current behaviour and current test waits do not change.

Today Register builds both movie scenes through one builder: Intro is `() => Movie("Game")` and Outro is `() => Movie("Credits")`. Movie takes only the name of the scene to load afterwards. Inside it, the texture is always made as `new MovieTexture(__INTRO_MOVIE_DURATION)`. The comment beside that line says outright that the Intro and Outro play a movie of the same 3 s length. The file header also says the two differ only in the scene that follows. So the Outro's length is not a property of the Outro at all. It is borrowed from a constant whose name says it belongs to the Intro.

That is the gap. Once the closing movie needs a different cut, there is nowhere to say so. Editing __INTRO_MOVIE_DURATION would lengthen the opening movie as well. It would also move every test wait built on that constant, such as the `wait` of the duration plus 3 seconds in the menu tests. The public constants exist so that tests can wait the right amount of time for each scene. A scene whose length hides inside another scene's constant defeats that.

The fix I want is narrow. Movie takes the movie length as a second parameter next to nextLevel. Each registration passes its own constant. A new public constant, __OUTRO_MOVIE_DURATION, sits beside __INTRO_MOVIE_DURATION. Intro keeps passing __INTRO_MOVIE_DURATION, so its constant keeps both its name and its value. Every existing reference to it still compiles and still reads 3.

I set the Outro's constant to 3f as well, for a concrete reason. The craft tests wait __INTRO_MOVIE_DURATION plus 2 seconds and then __CREDITS_SCROLL_DURATION plus 2 seconds. That first wait is probably covering the Outro that leads into the Credits. If the Outro's default changed now, that wait could fall short. Keeping the value equal means nothing observable changes today: the Outro still builds a MovieTexture of 3 seconds, and the Intro still builds one of 3 seconds. The difference is only that each number can now be tuned on its own. A later change to the Outro's length would then point those tests at the new constant.

I considered two alternatives. One was to let Movie pick the length from nextLevel, for example with a check for "Credits". That ties a movie's length to the name of the scene after it, which is backwards. It would also break silently if a scene were renamed. The other was an optional parameter that defaults to the Intro's length. That would leave the Outro still implicitly inheriting the Intro's value, which is the very coupling I want gone. An explicit argument at both call sites keeps the Register method readable as a table of scene, destination and length. That matches how the other scene timings are exposed as named constants at the top of the class.

Movie is private, and its only callers are the two lambdas in Register. Other parts of this partial class probably do not call it: the game scene and its UI code use UiRoot and Tooltip rather than Movie. I would still check that before settling the signature. Nothing else in the builder changes. It still adds IntroLogic, the MovieScreen renderer with its AudioSource, _movieTextureHolder, _nextLevelId, the MainCamera-tagged camera and the EscapeToSkip label. Both scenes are still built through the same wrapper, so Ui.QuietLogs still runs on each root.

Here is what the inputs give. Building "Intro" today yields a MovieTexture of 3 seconds and _nextLevelId "Game". After the change it is still 3 seconds, now read from __INTRO_MOVIE_DURATION through the duration parameter, and still "Game". Building "Outro" today yields 3 seconds from __INTRO_MOVIE_DURATION and "Credits". Afterwards it yields 3 seconds from __OUTRO_MOVIE_DURATION and "Credits". If someone later sets __OUTRO_MOVIE_DURATION to 5f, the Outro becomes 5 seconds while the Intro stays at 3, which is impossible with the present code.

On edge cases, the builder does no validation of the length, and I am not adding any. Both values are compile-time constants chosen by the maintainer, and a zero or negative movie is a content mistake rather than an input to guard against. How IntroLogic reacts to the movie's end is unchanged. It receives the same renderer and texture type as before, only with a length that may now differ per scene.

Some comments become false and need mending. These are the header sentence saying the two scenes differ only in the following scene, the comment above Movie, and the comment above the MovieTexture line claiming a shared 3 s length. I also give __INTRO_MOVIE_DURATION a doc comment naming the scene it times, to match the new constant. That way the pair reads as two separate settings rather than one shared value.

A test should build both scenes and check that each MovieTexture's length equals its own constant. The Intro's should equal __INTRO_MOVIE_DURATION and the Outro's __OUTRO_MOVIE_DURATION. Any test waiting out the Outro should switch to the Outro's constant. It should not keep relying on the two values happening to be equal.

@@ -4,7 +4,8 @@
  * finished scene is passed to Ui.QuietLogs. The builders share small helpers: UiRoot makes the
  * NGUI root whose UICamera delivers presses and hovers, Panel makes the animated menu panels, and
  * Tooltip makes the scene's tooltip. MainMenu wires its buttons to MenuLogic methods by name.
- * Intro and Outro share Movie and differ only in the scene that follows it.
+ * Intro and Outro share Movie and differ in the scene that follows it and in the length of their
+ * movie, each set by its own constant.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,13 @@
 	/// events fire.
 	/// </summary>
 	public const float __PANEL_CLIP_DURATION = 0.3f;
+	/// <summary>Length of the Intro's movie, after which the Game scene loads.</summary>
 	public const float __INTRO_MOVIE_DURATION = 3f;
+	/// <summary>
+	/// Length of the Outro's movie, after which the Credits scene loads. It matches the Intro's for
+	/// now but is set on its own, so that the two movies can be cut to different lengths.
+	/// </summary>
+	public const float __OUTRO_MOVIE_DURATION = 3f;
 	/// <summary>
 	/// The credits move 1440 units in this time, from -720 to 720, which is 240 units a second.
 	/// </summary>
@@ -31,8 +38,8 @@
 			if (!LayerMask.__layerNames.Contains(layer)) LayerMask.__layerNames.Add(layer);
 		Register("MainMenu", MainMenu);
 		Register("LoadingScreen", LoadingScreen);
-		Register("Intro", () => Movie("Game"));
-		Register("Outro", () => Movie("Credits"));
+		Register("Intro", () => Movie("Game", __INTRO_MOVIE_DURATION));
+		Register("Outro", () => Movie("Credits", __OUTRO_MOVIE_DURATION));
 		Register("Credits", Credits);
 		Register("Game", Game);
 	}
@@ -144,14 +151,14 @@
 		Ui.Set(logic, "_loadingLbl", Ui.Label(UiRoot(), "LoadingLbl", "Loading"));
 	}
 
-	// Intro and Outro: a movie on a renderer with its sound, then the next scene.
-	static void Movie(string nextLevel)
+	// Intro and Outro: a movie of the given length on a renderer with its sound, then the next scene.
+	static void Movie(string nextLevel, float duration)
 	{
 		IntroLogic logic = Ui.Add<IntroLogic>("IntroLogic");
 		Renderer screen = Ui.Add<MeshRenderer>("MovieScreen");
-		// Intro and Outro play a movie of the same 3 s length; the scene to load after it goes in
-		// _nextLevelId.
-		screen.material.mainTexture = new MovieTexture(__INTRO_MOVIE_DURATION);
+		// Intro and Outro each pass the length of their own movie; the scene to load after it goes
+		// in _nextLevelId.
+		screen.material.mainTexture = new MovieTexture(duration);
 		screen.gameObject.AddComponent<AudioSource>();
 		Ui.Set(logic, "_movieTextureHolder", screen);
 		Ui.Set(logic, "_nextLevelId", nextLevel);
